Vertical panning and zooming handle bad numbers poorly. Zooming rejects zero and negative coefficients but lets positive infinity through, and nothing singles out NaN. Panning does not reject any shift. A value like that can spoil a scale far from the code that computed it. Both operations should refuse NaN and infinite values with an ArgumentOutOfRangeException that names the parameter, whether or not there is a scale to act on. The zooming messages should also say what is actually wrong: not finite, not greater than zero, or too close to zero. Valid values and zero shifts must behave as today.

PerformYZooming opens with a single condition: it throws when DoubleUtility.Compare(magnifier, 0) returns 0 or when magnifier is below zero. That covers the ordinary mistakes, but it says nothing about values that are not finite. Positive infinity is not below zero, and Compare has no reason to call it equal to zero, so it passes and the method moves on to look up its services. NaN makes the "less than" test false as well, so its fate rests entirely on what Compare does with it, and Compare probably does not answer 0.

PerformYPanning is more permissive still. Its only look at panShift is the comparison with zero, and that one leads to a quiet return, not an error. Any other shift is accepted, including NaN and either infinity. The comment above the check says zero shifts are ignored so that the panning mode stays automatic, which implies that other shifts do not leave it automatic. A shift that is not finite would therefore probably reach the scale and also switch off the automatic behaviour that could have repaired it.

The harm comes late. Arithmetic on a scale with NaN or infinity in it tends to produce more of the same, so the first visible symptom is likely a broken axis or a failure during drawing, with nothing pointing back to the caller. These two methods take the raw number first, so they are the right place to stop it while the parameter name and value are still at hand.

The existing message has a weakness of its own. "cannot be less or equal to zero" is a fragment that relies on the parameter name added by the exception to make sense. It is also used when Compare treats a small positive number as zero. If Compare works with a tolerance, which is probably why it is used instead of a plain operator, a caller passing such a value is told that it is less than or equal to zero when it is not. I want that case to have its own wording.

I am keeping ArgumentOutOfRangeException for everything. Zooming already throws it, it carries the offending value, and any handler written for it keeps working. Silently ignoring a non-finite shift, the way zero is ignored, would be the other option the panning code suggests, but zero is a legitimate request to do nothing, while NaN is the result of a mistaken calculation. Swallowing it would only hide that mistake.

The finiteness test is the same for both methods, so it goes into one small private helper that takes the parameter name, the value and the message. Because the class is partial, I give the helper and the message constants names that mention the vertical direction or Y, which makes a clash with members declared in another part unlikely. The messages sit together as constants, so the three zooming wordings can be compared at a glance and the checks stay short.

Order matters in zooming. The finite check comes first, then magnifier <= 0, then the Compare test. By the time the last one runs, the value is known to be finite and positive, so "too close to zero" is accurate. Splitting the old condition does not change which finite numbers are refused: zero and negatives are caught by the second check, and anything positive that Compare equates with zero is caught by the third. In panning, the finite check comes before the zero shortcut, so the outcome for NaN no longer depends on Compare.

Some concrete values: a magnifier of -2 throws today with "cannot be less or equal to zero", and will throw the same type with "Vertical zooming coefficient must be greater than zero." Positive infinity passes the check today and will throw with the message about a finite number. Negative infinity already throws today because it is below zero; it will now get the finite-number message instead. A panShift of positive infinity goes past the zero check today and will throw, while a panShift of 0 still returns without doing anything.

Existing callers should not notice. The background grid element pans by fixed shifts and by a coefficient times a wheel shift, and zooms by a fixed coefficient, its reciprocal and a computed scale. Those are all finite in normal use. The panning exception is new to its contract, though, so the documentation comments have to state it, and the zooming comment has to list the wider set of refused values. Both checks run before any service lookup, so a bad argument is reported even when the provider has no scaling service.

Tests should pin down NaN and both infinities for each method, asserting the exception type, ParamName and ActualValue, and that no scaling service is asked to do anything. For zooming I would also check zero and a negative number against the "greater than zero" message, and a positive value that Compare equates with zero against the other one. A plain coefficient such as 1.5 and a zero shift should complete without an exception, which guards against the checks growing too strict.

@@ -7,6 +7,15 @@
 {
     public static partial class ScalingUtility
     {
+        #region Private constants
+
+        private const string Y_PAN_SHIFT_NOT_FINITE = "Vertical pan shift must be a finite number.";
+        private const string Y_MAGNIFIER_NOT_FINITE = "Vertical zooming coefficient must be a finite number.";
+        private const string Y_MAGNIFIER_NOT_POSITIVE = "Vertical zooming coefficient must be greater than zero.";
+        private const string Y_MAGNIFIER_TOO_SMALL = "Vertical zooming coefficient is too close to zero.";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -44,9 +53,15 @@
         /// 1. Query for <see cref="IVerticalScalingService"/>
         /// 2. Query for <see cref="IVerticalScaleZOrderService"/>
         /// </param>
-        /// <param name="panShift">Number of points to shift.</param>
+        /// <param name="panShift">Number of points to shift. Zero shifts are ignored.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="panShift"/> is not a number or is infinite.
+        /// </exception>
         public static void PerformYPanning(ICustomServiceProvider services, double panShift)
         {
+            // Checked before the zero test, so that a broken shift is never taken for an empty one.
+            CheckVerticalArgumentIsFinite("panShift", panShift, Y_PAN_SHIFT_NOT_FINITE);
+
             // Zero shifts are ignored so panning mode stays automatic.
             if ( DoubleUtility.Compare(panShift, 0) == 0 )
             {
@@ -73,14 +88,24 @@
         /// 1. Query for <see cref="IVerticalScalingService"/>
         /// 2. Query for <see cref="IVerticalScaleZOrderService"/>
         /// </param>
-        /// <param name="magnifier">Zooming coefficient</param>
-        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="magnifier"/> is equal or less than zero.</exception>
+        /// <param name="magnifier">Zooming coefficient. Must be finite and greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="magnifier"/> is not a number, is infinite, is equal or less than zero,
+        /// or is too close to zero to be told apart from it.
+        /// </exception>
         public static void PerformYZooming(ICustomServiceProvider services, double magnifier)
         {
-            if ( DoubleUtility.Compare(magnifier, 0) == 0 || magnifier < 0 )
+            CheckVerticalArgumentIsFinite("magnifier", magnifier, Y_MAGNIFIER_NOT_FINITE);
+            if ( magnifier <= 0 )
             {
                 throw new System.ArgumentOutOfRangeException(
-                    "magnifier", magnifier, "cannot be less or equal to zero");
+                    "magnifier", magnifier, Y_MAGNIFIER_NOT_POSITIVE);
+            }
+            // The value is positive here, but it can still be treated as zero.
+            if ( DoubleUtility.Compare(magnifier, 0) == 0 )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "magnifier", magnifier, Y_MAGNIFIER_TOO_SMALL);
             }
             IScaleZOrderService scaleOrderService = services.GetService<IVerticalScaleZOrderService>();
             IScalingService scalingService = services.GetService<IVerticalScalingService>();
@@ -97,5 +122,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws an exception if an argument of a vertical scaling operation is not finite.
+        /// </summary>
+        /// <param name="paramName">Name of the checked parameter.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="message">Message that explains the failure.</param>
+        private static void CheckVerticalArgumentIsFinite(string paramName, double value, string message)
+        {
+            if ( double.IsNaN(value) || double.IsInfinity(value) )
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        #endregion
     }
 }
